When a timeline is grouped by resource categories, the layout can tell which resource a header stands for, but not which header stands for a given resource. Make the reverse lookup available, with a clear answer when no header represents the resource, so code starting from a resource can find its header.

CalcVisibleResourceIndexByResourceHeaderIndex takes a header index, picks the category at that position in ViewInfo.VisibleResourceCategories, and returns the index of its SelectedResource through CategoryHeadersLayoutCalculatorHelper.GetResourceIndex. That is the only direction on offer here. Code that starts with a resource index and wants the header has to repeat the walk over the categories itself, and so has to know that a header stands for the selected resource of its category. That knowledge belongs in this class, next to the forward mapping.

I add CalcResourceHeaderIndexByVisibleResourceIndex, which goes through the visible categories in order and asks the existing forward method for each one. Calling that method, rather than GetResourceIndex directly, keeps the two directions consistent: if the forward rule changes, or a derived class overrides it, the reverse follows. I prefer a plain scan to a stored dictionary, because the selected resource of a category can probably change between layouts and a stored map would then go stale. The number of visible categories is probably small, so the scan should cost little.

Suppose three visible categories have selected resources at indexes 0, 4 and 7. Today header index 1 gives 4, and nothing turns 4 back into 1. With the new method 4 gives 1 and 7 gives 2. Index 5 gives -1, since no header stands for that resource, even if it belongs to one of the categories. I do not want to guess the nearest header, because the caller could not tell a guess from a real match.

A negative resource index needs its own check. GetResourceIndex probably reports a resource it cannot find as a negative number, and without the check a query for -1 could match such a header. With no visible categories the loop does not run and the answer is -1. If two categories ever share a selected resource, the first header wins. A test should pin the round trip for each header, the unselected resource, the negative index and the empty case. The strategy that creates this calculator passes only the cache, view info and painter, and the lookup needs nothing more. The summary comment at the top speaks of one direction only, so I update it too.

@@ -3,7 +3,7 @@
  * header per visible category instead of per resource. Each header is initialized from the
  * category's selected resource over the span of all visible intervals, then receives the
  * category's data. Border flags are then set per position. The separator count and the mapping
- * from header index to resource index also follow the categories.
+ * between header index and resource index, in both directions, also follow the categories.
  */
 #region Using Directives
 using DevExpress.Data;
@@ -59,6 +59,21 @@
 			return CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(ViewInfo.VisibleResourceCategories[headerIndex].SelectedResource, View);
 		}
 		/// <summary>
+		/// Finds the header that stands for the resource with the given index, which is the header
+		/// of the first visible category where that resource is selected. Returns -1 when no header
+		/// stands for the resource or the index is negative.
+		/// </summary>
+		protected internal int CalcResourceHeaderIndexByVisibleResourceIndex(int resourceIndex) {
+			if (resourceIndex < 0)
+				return -1;
+			int count = ViewInfo.VisibleResourceCategories.Count;
+			for (int i = 0; i < count; i++) {
+				if (CalcVisibleResourceIndexByResourceHeaderIndex(i) == resourceIndex)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Sums AllChildResourcesCount for collapsed resources among the filtered resources before
 		/// visibleResourceIndex. For example, with index 2, resource 0 collapsed with 3 children
 		/// and resource 1 expanded, the result is 3. Returns 0 when there are no filtered resources
